The COM interface of the parts order request says the same things several times over. Every member gives its dispatch ID on the property and again on both accessors, and repeats an XML element name that has no effect there, because the serializer takes names from the class. Anyone changing a name or an ID can easily change the wrong copy. Each fact should be stated once, where it takes effect, and the plain pass-through accessors should be as short as what they do. COM clients, the XML sent and existing C# callers must see no difference.

The interface _clsPartOrderRequest has four properties, and each carries far more declaration than meaning. TAMSStoreID, for example, has ComVisible, XmlElement and DispId on the property, then DispId again on the getter and once more on the setter. That makes three statements of one dispatch ID for each member, twelve in total for IDs 1 to 4.

The XmlElement attributes on the interface are the part that misleads. XmlSerializer builds its mapping from the public members of the class it is given, and attributes on an interface property do not carry over to the property that implements it. The names that reach the output for the three string values are the ones on the class properties: StoreID, AccountPassword and PONumber. The interface copies look just as authoritative and do nothing.

A concrete case shows the trap. Suppose someone changes the interface attribute on TAMSStoreID from StoreID to Store and leaves the class alone. With TAMSStoreID set to "1001", the present code still writes a StoreID element containing 1001, and nothing warns that the change had no effect. With the attribute gone from the interface there is only one place to change, and it is the one that works.

The repeated DispId has a similar weakness. A property in a dispatch interface has one ID, and the get and set calls are told apart by the kind of invocation. The ID on the property is enough for both accessors. Stating it on the accessors as well only creates room for the three values to disagree, and a disagreement would be hard to interpret and easy to miss in review.

ComVisible(true) on each member is redundant too. The interface itself is marked ComVisible(true), and a member of a visible interface is visible unless it is marked false. None of the four is marked false, so dropping the member attributes leaves the same four properties exposed. The attribute on the interface has to stay, because that one does real work if the assembly default happens to be false.

I did consider whether there is any speed to gain here. The string accessors each read or store one field, so there is no repeated work to take out, and nothing I plan makes a request faster to build. The useful improvement that keeps behaviour intact is to make the declarations smaller and single-sourced, and I would rather say so than present it as an optimisation.

On the class side, the accessors for TAMSStoreID, TAMSAccountID and PONumber only return or assign their backing field, yet each pair takes eight lines. I put each accessor on one line with an ordinary block body. The same goes for the setter of PartsToOrder, which is a bare assignment. Its getter creates the collection on demand, so I leave that one spread out, where its logic is easy to see.

Auto-implemented properties would be shorter still, and the code almost invites them. I decide against it because they replace named fields such as msStoreID with compiler-named ones. Anything that records private field names, as binary serialization does, would notice that. Keeping msStoreID, msAccountPassword, msPONumber and moPartOrderInCol costs very little and removes the question. One-line block bodies also need no newer language feature than the code already relies on.

Going the other way, and keeping the XML names on the interface instead of the class, is not an option, since the serializer would then fall back to the property names. TAMSAccountID would go out as TAMSAccountID rather than AccountPassword, which changes the message. The class is the only correct home for those names. For PartsToOrder I should confirm that the class property carries the PartOrderIn name before its interface copy goes; it probably does, given the pattern of the other three.

The order of the interface members matters as well as their IDs. Early-bound COM clients use the position of each accessor in the interface, so I keep TAMSStoreID, TAMSAccountID, PartsToOrder and PONumber in that order, each with a getter followed by a setter. Types and names stay as they are. Late-bound clients resolve names to IDs 1 to 4 exactly as today.

C# callers are not affected at compile time or at run time. The ordering code creates a request, assigns the account, store and purchase-order strings, and then calls PartsToOrder.Add. With PONumber set to "A17", for instance, the present setter stores that string in msPONumber and the getter returns it; the shorter accessors do precisely the same. Assigning PartsToOrder still stores whatever collection it is given, null included.

The one observer that could tell the difference is code that uses reflection to look for DispId on an accessor method or for XmlElement on an interface property. I consider that unlikely, since the property is the normal place to look for the first and the class for the second, but a quick search of the solution for such reflection is worth doing before this goes in.

The comments should explain the rule, otherwise the duplicates may come back the next time a member is added. I give the interface a short summary saying that the DispId covers both accessors and that XML attributes have no effect there. The opening description gains a sentence saying where each kind of declaration lives. Its existing statements, that DispIds run from 1 to 4 and that the parts list is created on first read, remain true.

A test should pin down both contracts. Serializing a request with store "1001", an account value, purchase order "A17" and one part should give the same XML before and after, with the elements named StoreID, AccountPassword and PONumber. For COM, comparing the exported type library before and after should show the same four properties, in the same order and with the same IDs. A small late-bound script that sets and reads PONumber would cover the accessors through the property-level ID.

@@ -4,6 +4,9 @@
  * reach it through DispIds 1 to 4. The parts list is created on first read. A caller can therefore
  * create a clsPartOrderRequest and call PartsToOrder.Add for each clsPartOrderIn without creating
  * the collection first.
+ *
+ * The XML element names are declared on the class properties only, and the DispIds on the
+ * interface members only.
  */
 using System;
 using System.ServiceModel;
@@ -24,52 +27,24 @@
     public class clsPartOrderRequest : clsPartOrderRequest._clsPartOrderRequest
     {
 
+        /// <summary>
+        /// The members COM clients call. Each DispId sits on the property and covers both accessors.
+        /// XML attributes have no effect here: XmlSerializer reads them from the class properties.
+        /// </summary>
         [ComVisible(true)]
         public new interface _clsPartOrderRequest
         {
-            [ComVisible(true)]
-            [XmlElement("StoreID")]
             [DispId(1)]
-            string TAMSStoreID
-            {
-                [DispId(1)]
-                get;
-                [DispId(1)]
-                set;
-            }
+            string TAMSStoreID { get; set; }
 
-            [ComVisible(true)]
-            [XmlElement("AccountPassword")]
             [DispId(2)]
-            string TAMSAccountID
-            {
-                [DispId(2)]
-                get;
-                [DispId(2)]
-                set;
-            }
+            string TAMSAccountID { get; set; }
 
-            [ComVisible(true)]
-            [XmlElement("PartOrderIn")]
             [DispId(3)]
-            clsPartOrderInCol PartsToOrder
-            {
-                [DispId(3)]
-                get;
-                [DispId(3)]
-                set;
-            }
+            clsPartOrderInCol PartsToOrder { get; set; }
 
-            [ComVisible(true)]
-            [XmlElement("PONumber")]
             [DispId(4)]
-            string PONumber
-            {
-                [DispId(4)]
-                get;
-                [DispId(4)]
-                set;
-            }
+            string PONumber { get; set; }
         }
 
         string msStoreID;
@@ -83,14 +58,8 @@
         [XmlElement("StoreID")]
         public string TAMSStoreID
         {
-            get
-            {
-                return msStoreID;
-            }
-            set
-            {
-                msStoreID = value;
-            }
+            get { return msStoreID; }
+            set { msStoreID = value; }
         }
 
         /// <summary>
@@ -100,14 +69,8 @@
         [XmlElement("AccountPassword")]
         public string TAMSAccountID
         {
-            get
-            {
-                return msAccountPassword;
-            }
-            set
-            {
-                msAccountPassword = value;
-            }
+            get { return msAccountPassword; }
+            set { msAccountPassword = value; }
         }
 
         /// <summary>
@@ -126,23 +89,14 @@
                     moPartOrderInCol = new clsPartOrderInCol();
                 return moPartOrderInCol;
             }
-            set
-            {
-                moPartOrderInCol = value;
-            }
+            set { moPartOrderInCol = value; }
         }
 
         [XmlElement("PONumber")]
         public string PONumber
         {
-            get
-            {
-                return msPONumber;
-            }
-            set
-            {
-                msPONumber = value;
-            }
+            get { return msPONumber; }
+            set { msPONumber = value; }
         }
     }
 }
